The display text for each bundle package is decided by a long ladder of near-identical if statements, each comparing the package id to a literal and returning one resource string. The ids are also spelled out again as literals elsewhere in the class: "Msi" for the restart rule, "DongleDriver" for optional-package handling, and "FalconRuntime" for the optional serial-driver feature. Adding or renaming a package means touching several scattered places. The goal is for each id and its text to be defined once, with identical texts, match order and fallback for every id.

Today the Text getter of PackageInfo is a chain of eleven if statements. Each one tests _packageId, either with StartsWith or with ==, and returns a Properties.Resources string. The last one returns a string.Format of the ETS4 resource with Ets4Setup.Model.FriendlyVersion and Ets4Setup.Model.Version. If nothing matches, the id itself is returned. Every branch has the same shape, so a reader has to scan a whole screen to learn which ids are exact matches, which are prefixes, and in what order they are tried.

The order matters in at least one case, and a comment says so. The exact "Netfx4Full" test comes before the "Netfx4Full_" prefix. I want that ordering to be something you can see in a list rather than something hidden in a sequence of branches.

The ids are also duplicated outside the getter. RestartImmediately tests StartsWith("Msi"), which is the same prefix as the first Text branch. IsOptionalPackage compares against "DongleDriver", and so does one of the Text branches. The constructor compares packageId against "FalconRuntime" before it builds the serial-driver feature, and Text has its own "FalconRuntime" comparison. If one of these ids changes in the bundle and only one literal is updated, the mismatch is silent. A package would simply lose its friendly text, or stop being treated as optional or restart-worthy.

My plan is to state each shared id once as a private constant and to turn the Text ladder into an ordered table of rules. Each rule carries an id, a flag saying whether the id is a prefix, and a Func<string> that produces the text. The getter then walks the table and returns the text of the first rule that matches. If no rule matches, it falls back to _packageId as before. The constructor, IsOptionalPackage and RestartImmediately use the same constants as the table.

I considered a Dictionary<string, ...> keyed by id, but it has two problems. It cannot express prefix matches. It also does not preserve the first-match-wins ordering that the Netfx4Full pair depends on. An array keeps the order explicit. I also considered marking prefix rules with a sentinel character at the end of the key, which would be shorter, but it is a clever encoding that the next reader would have to decode. A small private nested class with a Matches method and a GetText method says exactly what it does.

The texts have to be delegates rather than strings captured when the table is built. The table is a static field, so it is initialised once when the type is first used. If it held the resource values, it would freeze whatever those returned at that moment. The ETS4 rule is worse: it reads Ets4Setup.Model, which may not be assigned when the type initialises. With Func<string>, every resource and model access happens when Text is read, exactly as it does in the present getter. Static initialisation itself only builds rule objects and lambdas, and it touches nothing outside the class.

The constants are compile-time consts, so using them inside the static array initialiser has no ordering hazard. I keep the remaining literals, such as "Netfx2", "Sqlncli" and "ETS4", inline in the table. Each is used in only one place, and the table is now the single place they live. The "FalconSerialDrivers" literal in the constructor stays as it is. It names a feature and an engine variable, not a package, and it is outside this cleanup.

Here is an example. For the id "Netfx4Full_1031", the present code fails "Msi", "Netfx2" and the exact "Netfx4Full" test, then matches StartsWith("Netfx4Full_") and returns the language-pack text. Under the new code, the table is walked in the same order: the Msi prefix, the Netfx2 prefix and the exact Netfx4Full rule fail, and the Netfx4Full_ prefix rule matches and returns the same resource. For "Netfx4Full" itself, both versions stop at the exact rule. For an unknown id such as "Foo", both versions try every rule, match none, and return "Foo".

A second example covers the shared constants. For "MsiXP", RestartImmediately is true both before and after, because MsiPackagePrefix is "Msi". Its Text is the Windows Installer resource in both versions. For "DongleDriver", IsOptionalPackage remains true, so the constructor still sets InstallOptionalPackage and writes the InstallDongleDriver engine variable. For "FalconRuntime", the constructor still builds the single OptionalFeatureInfo, and Text still returns the Falcon runtime resource.

As for edge cases, the comparisons stay exactly as they were. Prefix rules use the single-argument StartsWith that the old branches used. Exact rules use ==, so case sensitivity and culture behaviour do not shift. A null id still throws on the first prefix test, just as the old first branch would, so nothing new is masked or introduced. ETS4AdditionalRuntime and ETS4 are both exact rules, so their relative order makes no difference, but I keep the original order anyway. The CodeAnalysis suppressions on Text are left alone; they do no harm and are not part of this cleanup.

The comment that explains the Netfx4Full ordering moves from the getter to the table's summary, because that is now where the order is expressed. The getter's closing comment is reworded to speak of rules rather than an "above" list that no longer exists there. No public member changes its name, type or result. PackageId, Text, IsOptionalPackage and RestartImmediately keep their signatures, and the existing tests on RestartImmediately for "MsiXP" and "Netfx4Full" keep passing.

A test should pin down the Text mapping for every rule. In particular it should check that "Netfx4Full" and "Netfx4Full_1031" get different texts, that a prefix rule such as "Sqlncli" also covers a longer id like "SqlncliX64", that an unlisted id comes back unchanged, and that "ETS4" is formatted from the model's version values. That guards the ordering and the exact/prefix distinction that the table now carries explicitly.

@@ -25,6 +25,14 @@
         /// </summary>
         private const int VER_NT_SERVER = 3;
 
+        /// <summary>
+        /// Package ids that more than one member tests for. MsiPackagePrefix is a prefix: every id
+        /// starting with it is a Windows Installer package.
+        /// </summary>
+        private const string MsiPackagePrefix = "Msi";
+        private const string DongleDriverPackageId = "DongleDriver";
+        private const string FalconRuntimePackageId = "FalconRuntime";
+
         [System.ComponentModel.Localizable(false)]
         private readonly string _packageId;
         private PackageState _state;
@@ -37,6 +45,52 @@
         /// and OptionalFeatures expose this directly.
         /// </summary>
         private readonly OptionalFeatureInfo[] _optionalFeatures;
+
+        /// <summary>
+        /// Display texts for Text, tested in order; the first matching rule wins. The exact
+        /// Netfx4Full rule comes before the Netfx4Full_ prefix, so the base package and its
+        /// language packs get different texts. Each text is produced when Text is read.
+        /// </summary>
+        private static readonly PackageTextRule[] TextRules =
+        {
+            new PackageTextRule(MsiPackagePrefix, true, () => Properties.Resources.PackageInfo_Text_Windows_Installer),
+            new PackageTextRule("Netfx2", true, () => Properties.Resources.PackageInfo_Text__NET_Framework_2),
+            new PackageTextRule("Netfx4Full", false, () => Properties.Resources.PackageInfo_Text__NET_Framework_4),
+            new PackageTextRule("Netfx4Full_", true, () => Properties.Resources.PackageInfo_Text__NET_Framework_4_Language_Pack), // netfx4 langpacks
+            new PackageTextRule("Ets4SqlServerSetup", false, () => Properties.Resources.PackageInfo_Text_Microsoft_SQL_Server_2008_R2),
+            new PackageTextRule("ETS4AdditionalRuntime", false, () => Properties.Resources.PackageInfo_Text_ETS4_Additional_Runtime_Components),
+            new PackageTextRule("Sqlncli", true, () => Properties.Resources.PackageInfo_Text_SQL_Server_Client), // sql native client only
+            new PackageTextRule("vs90_piaredist", true, () => Properties.Resources.PackageInfo_Text_VS90_PiaRedist), // vs90_piaredist only
+            new PackageTextRule(DongleDriverPackageId, false, () => Properties.Resources.PackageInfo_Text_Dongle_Driver),
+            new PackageTextRule(FalconRuntimePackageId, false, () => Properties.Resources.PackageInfo_Text_Falcon_Runtime),
+            // FriendlyVersion and Version are passed as format arguments 0 and 1 of the resource
+            // string.
+            new PackageTextRule("ETS4", false, () => string.Format(Properties.Resources.PackageInfo_Text_ETS4, Ets4Setup.Model.FriendlyVersion, Ets4Setup.Model.Version))
+        };
+
+        private sealed class PackageTextRule
+        {
+            private readonly string _id;
+            private readonly bool _isPrefix;
+            private readonly Func<string> _text;
+
+            public PackageTextRule(string id, bool isPrefix, Func<string> text)
+            {
+                _id = id;
+                _isPrefix = isPrefix;
+                _text = text;
+            }
+
+            public bool Matches(string packageId)
+            {
+                return _isPrefix ? packageId.StartsWith(_id) : packageId == _id;
+            }
+
+            public string GetText()
+            {
+                return _text();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,7 +103,7 @@
             _state = state;
             _optionalFeatures = null;
 
-            if (packageId == "FalconRuntime")
+            if (packageId == FalconRuntimePackageId)
             {
                 bool serialDriversChecked = false;
                 // The serial-driver feature is editable, and can be preselected from the command
@@ -193,57 +247,15 @@
         {
             get
             {
-                // The tests run in order and the first match wins. The exact Netfx4Full check
-                // comes before the Netfx4Full_ prefix, so the base package and its language packs
-                // get different texts.
-                if (_packageId.StartsWith("Msi"))
-                {
-                    return Properties.Resources.PackageInfo_Text_Windows_Installer;
-                }
-                if (_packageId.StartsWith("Netfx2"))
-                {
-                    return Properties.Resources.PackageInfo_Text__NET_Framework_2;
-                }
-                if (_packageId == "Netfx4Full")
-                {
-                    return Properties.Resources.PackageInfo_Text__NET_Framework_4;
-                }
-                if (_packageId.StartsWith("Netfx4Full_")) // netfx4 langpacks
-                {
-                    return Properties.Resources.PackageInfo_Text__NET_Framework_4_Language_Pack;
-                }
-                if (_packageId == "Ets4SqlServerSetup")
-                {
-                    return Properties.Resources.PackageInfo_Text_Microsoft_SQL_Server_2008_R2;
-                }
-                if (_packageId == "ETS4AdditionalRuntime")
-                {
-                    return Properties.Resources.PackageInfo_Text_ETS4_Additional_Runtime_Components;
-                }
-                if (_packageId.StartsWith("Sqlncli")) // sql native client only
-                {
-                    return Properties.Resources.PackageInfo_Text_SQL_Server_Client;
-                }
-                if (_packageId.StartsWith("vs90_piaredist")) // vs90_piaredist only
-                {
-                    return Properties.Resources.PackageInfo_Text_VS90_PiaRedist;
-                }
-                if (_packageId == "DongleDriver")
-                {
-                    return Properties.Resources.PackageInfo_Text_Dongle_Driver;
-                }
-                if (_packageId == "FalconRuntime")
-                {
-                    return Properties.Resources.PackageInfo_Text_Falcon_Runtime;
-                }
-                if (_packageId == "ETS4")
-                {
-                    // FriendlyVersion and Version are passed as format arguments 0 and 1 of the
-                    // resource string.
-                    return string.Format(Properties.Resources.PackageInfo_Text_ETS4, Ets4Setup.Model.FriendlyVersion, Ets4Setup.Model.Version); 
-                }
-
-                // Any id not listed above is shown as is.
+                foreach (var rule in TextRules)
+                {
+                    if (rule.Matches(_packageId))
+                    {
+                        return rule.GetText();
+                    }
+                }
+
+                // Any id without a matching rule is shown as is.
                 return _packageId;
             }
         }
@@ -316,7 +328,7 @@
 
         public bool IsOptionalPackage
         {
-            get { return _packageId == "DongleDriver"; }
+            get { return _packageId == DongleDriverPackageId; }
         }
 
         public bool InstallOptionalPackage
@@ -348,7 +360,7 @@
         public bool RestartImmediately
 
         {
-            get { return (_packageId.StartsWith("Msi")); }
+            get { return (_packageId.StartsWith(MsiPackagePrefix)); }
         }
 
         #endregion
